Setting a text property on the pack shipping detail record accepts a value of any length, although every column has a fixed maximum: 30 for CustomName, 20 for CustomCode, 50 for the other ten. An over-long value sits in the object unnoticed and can only cause trouble later, far from the code that supplied it. Assigning a value longer than its column should fail at once with an argument error that says which property, what limit and what actual length, leaving the previous value in place. Values that fit, including null and empty, must behave as before.

The twelve setters are plain assignments such as set{this._CustomName=value;}. The lengths exist only in InitOrm, where each map sets fieldmap.MaxLength, and nothing on the assignment path looks at them. The comment above the properties admits as much: an over-long CustomName is stored as given. So the class knows how much each column holds and still accepts text that cannot fit.

The cause is that the limits are literals inside the mapping method. By the time a setter runs, the numbers 30, 20 and 50 are out of its reach, so a setter could only check a length by repeating the number. What the mapping layer does with MaxLength when a row is saved still has to be checked, but whichever way it reacts, it does so after the assignment, when the caller that supplied the text is probably no longer on the stack.

CustomCode shows it best. Assigning "CUST-0001-NORTH-WAREHOUSE", which is 25 characters, succeeds today, and reading the property gives back all 25, although the column is mapped at 20. With the check in place that assignment throws an ArgumentException whose message begins "CustomCode takes at most 20 characters, but the value has 25." A shorter "CUST-0001" has 9 characters and is stored and returned exactly as it is now.

The same 25 characters assigned to CustomID must go through, because that column is mapped at 50. That is why a single limit for the whole class is wrong. The check has to follow the column, and the existing remark about CustomCode taking 20 while CustomID takes 50 is a reminder that the two are easy to confuse.

I want one source for each number. If the setters carried their own literals, somebody widening a column would change the map, miss the setter, and end up with a property refusing text the table accepts. So each of the twelve columns gets a private constant, and both its map and its setter use it. The values are the ones mapped today, so InitOrm hands over the same lengths as before.

Ten of the constants are 50, and one shared constant would be shorter. I decide against it because those columns merely happen to agree. Widening Item3 alone would then mean introducing a new constant and remembering to use it in both places, which is the drift I am trying to prevent. With a constant per column, widening is a change to one number.

Cutting the text to fit is the obvious alternative to throwing, and it is worse here. PackShipID, OrderTeamNo, SOOrderNo and MainPlanMainID look like references to other records, and a shortened reference either matches nothing or matches the wrong thing without any sign of it. Even for CustomName, silently losing the end of a name is a decision for the caller, not for a property setter.

I also consider leaving the setters alone and checking all the fields just before saving. That would catch the same values, but it needs a hook in the base class that I would have to confirm, and it reports the problem late. The setter is the one moment when the offending value and the code responsible for it are together, so the check belongs there.

The comparison is strictly greater than the limit, so a value of exactly the mapped length passes: 20 characters in CustomCode are fine and 21 are not. Null passes untouched, since the fields start out null and clearing a property is legitimate. The empty string has length 0 and passes as well. The check returns the very string it received, with no trimming, so trailing blanks count towards the length.

Length here means the string's Length, in characters. If a column turns out to be sized in bytes, text with wide characters could pass the check and still be too big for the table. I accept that, because the map gives only a number and says nothing of encoding. Under either reading, text with more characters than the limit does not fit, so the check does not refuse something the mapped length allows.

A refused assignment must not half succeed. The check runs as the right-hand side of the assignment, so when it throws, the field is never written and keeps what it held. If CustomCode is "CUST-0001" and the 25-character value is refused, reading it afterwards still gives "CUST-0001". A caller that catches the error can correct the text and carry on with the same object.

The maps name the underscored fields, so loading a row probably writes those fields directly and never reaches the setters. That is what I want, because existing data should load whatever its length. It has to be confirmed in the base class, though. OpProductPackShippingDetailEx derives from this class with itself as the type argument; the property names and types it inherits do not change, and the new constants and the check are private, so it compiles as it does now.

What callers will notice is the new exception, and only for text beyond the mapped length. Two comments become false and need rewording: the header sentence saying the properties only read and write the fields, and the summary above the properties saying lengths are not checked. The remark about keeping the CustomCode and CustomID limits in line with OpProductPackShipping stays valid and matters more, since a longer value copied across would now be refused.

Tests should go through OpProductPackShippingDetailEx and pin down the boundary for each property: a value at the limit is returned unchanged, and one character more throws. That means 30 and 31 for CustomName, 20 and 21 for CustomCode, and 50 and 51 for the other ten, so a setter wired to the wrong constant shows up wherever the limits differ. I would add null and empty for one property, the previous value surviving a refusal, and the property name in the message for all twelve, because that name is a plain string the compiler does not verify.

@@ -2,7 +2,8 @@
  * Maps one row of the OpProductPackShippingDetail table onto an object with twelve protected
  * string fields. It uses the same pattern as OpProductPackShipping: a self-closed type parameter
  * and an InitOrm override. That override lists each column with its field name, key flag, length
- * and type code, then calls BuildReflectinfo. The properties only read and write those fields.
+ * and type code, then calls BuildReflectinfo. The properties read and write those fields, and
+ * refuse a value that is longer than its column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,21 @@
 		protected string _Item5;
 		protected string _CustomCode;
 
+		// Column lengths. InitOrm and the property setters both take them from here, so a column
+		// that changes size needs a new number in this one place only.
+		private const int CustomNameLength = 30;
+		private const int PackShipIDLength = 50;
+		private const int Item3Length = 50;
+		private const int OrderTeamNoLength = 50;
+		private const int CustomIDLength = 50;
+		private const int Item1Length = 50;
+		private const int MainPlanMainIDLength = 50;
+		private const int Item4Length = 50;
+		private const int SOOrderNoLength = 50;
+		private const int Item2Length = 50;
+		private const int Item5Length = 50;
+		private const int CustomCodeLength = 20;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -61,35 +77,35 @@
 			fieldmap.ColumnName = "CustomName";
 			fieldmap.FieldName = "_CustomName";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 30;
+			fieldmap.MaxLength = CustomNameLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
 			fieldmap.ColumnName = "PackShipID";
 			fieldmap.FieldName = "_PackShipID";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = PackShipIDLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
 			fieldmap.ColumnName = "Item3";
 			fieldmap.FieldName = "_Item3";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = Item3Length;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
 			fieldmap.ColumnName = "OrderTeamNo";
 			fieldmap.FieldName = "_OrderTeamNo";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = OrderTeamNoLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
 			fieldmap.ColumnName = "CustomID";
 			fieldmap.FieldName = "_CustomID";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = CustomIDLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
@@ -105,28 +121,28 @@
 			fieldmap.ColumnName = "Item1";
 			fieldmap.FieldName = "_Item1";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = Item1Length;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
 			fieldmap.ColumnName = "MainPlanMainID";
 			fieldmap.FieldName = "_MainPlanMainID";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = MainPlanMainIDLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
 			fieldmap.ColumnName = "Item4";
 			fieldmap.FieldName = "_Item4";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = Item4Length;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
 			fieldmap.ColumnName = "SOOrderNo";
 			fieldmap.FieldName = "_SOOrderNo";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = SOOrderNoLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
@@ -141,14 +157,14 @@
 			fieldmap.ColumnName = "Item2";
 			fieldmap.FieldName = "_Item2";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = Item2Length;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
 			fieldmap.ColumnName = "Item5";
 			fieldmap.FieldName = "_Item5";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 50;
+			fieldmap.MaxLength = Item5Length;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			fieldmap=new FieldMap();
@@ -158,7 +174,7 @@
 			fieldmap.ColumnName = "CustomCode";
 			fieldmap.FieldName = "_CustomCode";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 20;
+			fieldmap.MaxLength = CustomCodeLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 
@@ -169,72 +185,89 @@
 		}
 		#region Set/Get Properties
 		/// <summary>
-		/// Properties pass values straight to and from the mapped fields. The lengths set in
-		/// InitOrm are not checked on set, so an over-long CustomName is stored as given.
+		/// Reads return the mapped field as it is. Each setter first checks the value against the
+		/// length its column is mapped with and throws ArgumentException when it is longer, in
+		/// which case the field keeps what it held. Null and empty values always pass.
 		/// </summary>
 		public string CustomName {
-			set{this._CustomName=value;}
+			set{this._CustomName=CheckLength(value, CustomNameLength, "CustomName");}
 			get{return this._CustomName;}
 		}
 
 		public string PackShipID {
-			set{this._PackShipID=value;}
+			set{this._PackShipID=CheckLength(value, PackShipIDLength, "PackShipID");}
 			get{return this._PackShipID;}
 		}
 
 		public string Item3 {
-			set{this._Item3=value;}
+			set{this._Item3=CheckLength(value, Item3Length, "Item3");}
 			get{return this._Item3;}
 		}
 
 		public string OrderTeamNo {
-			set{this._OrderTeamNo=value;}
+			set{this._OrderTeamNo=CheckLength(value, OrderTeamNoLength, "OrderTeamNo");}
 			get{return this._OrderTeamNo;}
 		}
 
 		public string CustomID {
-			set{this._CustomID=value;}
+			set{this._CustomID=CheckLength(value, CustomIDLength, "CustomID");}
 			get{return this._CustomID;}
 		}
 
 
 		public string Item1 {
-			set{this._Item1=value;}
+			set{this._Item1=CheckLength(value, Item1Length, "Item1");}
 			get{return this._Item1;}
 		}
 
 		public string MainPlanMainID {
-			set{this._MainPlanMainID=value;}
+			set{this._MainPlanMainID=CheckLength(value, MainPlanMainIDLength, "MainPlanMainID");}
 			get{return this._MainPlanMainID;}
 		}
 
 		public string Item4 {
-			set{this._Item4=value;}
+			set{this._Item4=CheckLength(value, Item4Length, "Item4");}
 			get{return this._Item4;}
 		}
 
 		public string SOOrderNo {
-			set{this._SOOrderNo=value;}
+			set{this._SOOrderNo=CheckLength(value, SOOrderNoLength, "SOOrderNo");}
 			get{return this._SOOrderNo;}
 		}
 
 
 		public string Item2 {
-			set{this._Item2=value;}
+			set{this._Item2=CheckLength(value, Item2Length, "Item2");}
 			get{return this._Item2;}
 		}
 
 		public string Item5 {
-			set{this._Item5=value;}
+			set{this._Item5=CheckLength(value, Item5Length, "Item5");}
 			get{return this._Item5;}
 		}
 
 		public string CustomCode {
-			set{this._CustomCode=value;}
+			set{this._CustomCode=CheckLength(value, CustomCodeLength, "CustomCode");}
 			get{return this._CustomCode;}
 		}
 
 
 		#endregion
+
+		/// <summary>
+		/// Returns the value unchanged if it fits the column. The length is counted in characters,
+		/// trailing blanks included, and nothing is cut off to make a value fit.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} takes at most {1} characters, but the value has {2}.",
+						propertyName, maxLength, value.Length),
+					propertyName);
+			}
+			return value;
+		}
 	}
 }
